Saving on the debug setup screen is not all or nothing. If one field holds something that is not a whole number, the save dies with an exception halfway: earlier fields are already overwritten, later ones are not, and a mistyped ship list can lock every ship. Bad drone entries are stored without complaint. A save should store either every filled field or nothing. When it is refused, no exception should escape and the status should read NOT SAVED followed by the fields to correct. Ship and drone lists should accept only numbers 1 to 10.

OnSave mixes two jobs at present. For each plain number field it checks that the text is not empty, parses it, and writes the result at once, then moves on to the next field. The parse is a plain int.Parse, which throws on anything that is not a whole number. The comment at the top of the method admits the consequence: the save stops at that field, and the fields before it are already written.

For a tool whose purpose is to put saved progress into a known state, that is the worst kind of failure. The tester asked for one combination of values and gets another that nobody chose. The status does stay away from SAVED, but it says nothing about which field is wrong or that part of the form has already taken effect.

The ship list is the sharpest case. The code splits the text, sets all ten ship keys to 0 in a loop, and only then parses each entry as it unlocks it. Take gold "500" and ships "1;4", with a semicolon typed for a comma. Under the present lines GoldDC becomes 500, the ten ship keys become 0, and int.Parse("1;4") throws. Every ship is now locked, and the wave, drone and event fields further down are never reached.

The drone list fails in the opposite way. Its entries are never parsed: each string is glued onto "MiniShipDC" and set to 1. Typing "2,x" therefore stores MiniShipDC2 and also MiniShipDCx, a key that no numbered drone corresponds to, and the save carries on as if all were well. A trailing comma, as in "2,", stores a bare MiniShipDC key in the same silent manner.

The cause in both cases is that checking happens during writing, or not at all. So I want OnSave to have two phases. The first reads every filled field into a local value and collects the names of the fields that do not read properly. The second writes, and it is entered only when that collection is empty. Nothing in the first phase touches storage.

I considered wrapping the existing body in a try and catch. That would stop the exception from escaping, but the earlier writes would still have happened, so the half-saved state would remain. Undoing them would mean remembering the old value of every key, including the campaign keys written in the level loop. I also considered swapping each int.Parse for a TryParse in place and skipping bad fields, but that still stores a partial form. Reading first is simpler than either.

For the plain numbers I use a small helper that returns a nullable int. An empty field gives null and is skipped, exactly as an empty field is skipped today, while a field that does not parse gives null and also puts its label in the list of invalid fields. int.TryParse follows the same rules as int.Parse, so any text that parses now gives the same number afterwards, negative values included. A number too large for an int, which makes int.Parse throw as well, becomes one more refused field.

The lists get a second helper. It strips spaces and splits on commas as before, so "1, 4" still means ships 1 and 4, and it requires each entry to be a whole number from 1 to 10. The bound comes from the clearing loop, which covers exactly ten ship keys: a ship number beyond that could be switched on here but never cleared here. I apply the same bound to drones, which probably also number ten on this screen; that is worth checking against the loading side.

A list counts as filled when its text is not empty, and splitting non-empty text always yields at least one entry. So after the checks pass, a count above zero means precisely that the field was filled. Text made only of spaces shrinks to one empty entry and is refused, whereas today it would clear all the ships and then throw. Because drone entries become ints, "02" is stored under MiniShipDC2 instead of a separate MiniShipDC02 key.

The refusal message has to respect the fact that the status text doubles as state. LoadNextScene compares it with the exact string "SAVED", so anything else brings up the warning when the caller does not skip it. A text such as "NOT SAVED: Gun Unlocks" keeps that working without touching the comparison. I set it explicitly, in red, because the status could still read SAVED from before if the field was filled without going through OnEdit.

With the earlier example, gold "500" and ships "1;4", the new lines read gold as 500, fail on the single entry "1;4", and put Gun Unlocks in the list. The method then returns before the first DecodeData.Set. GoldDC keeps its old value, no ship key is zeroed, and the tester sees which field to fix. If two fields are wrong, both are named at once, in the order the form is read.

The write phase keeps its order and its keys. Level 8 still stores 8 in LevelDC, derives 2 for LevelBossSeeDC, and marks campaign levels 1 to 8 with 3; a filled boss field still comes afterwards and wins. The server test flag is still written whether or not it changed, though its comment needs to say that this holds only for a save that passes the checks. AddPiece is likewise called only after every field has been accepted.

Callers I know of fill crystal with "77", levels with "8" and ships with "1, 4", call OnSave and then expect the status to be "SAVED". Those values all pass the checks, so that path gives the same result. One difference a caller can notice on bad input is that OnSave returns with a refused status where it used to throw, so code that relied on the exception would have to look at the status text.

A test should pin down the all-or-nothing property first: store gold and a ship, fill a new gold value with a broken ship list, call OnSave, and assert that both stored values are unchanged and the status names Gun Unlocks. Further cases should cover "2,x" and "11" for drones, a trailing comma, two bad fields named together, and a bad piece amount leaving gold alone. A last one should correct the field, save again, and find the values stored with the status back at SAVED.

@@ -2,10 +2,12 @@
  * Lets a tester view and overwrite saved progress before the game starts. OnEnable fills each
  * input field from stored values, some through DecodeData and some as plain PlayerPrefs ints, and
  * sets the status text to SAVED. OnEdit changes the status to NOT SAVED on any non-empty edit, and
- * OnSave writes the non-empty fields back. The status text doubles as state: LoadNextScene shows
- * the warning instead of loading LoadStart unless the text reads SAVED or the caller skips the
- * check.
+ * OnSave writes the non-empty fields back, but only if all of them are valid; otherwise it stores
+ * nothing and the status names the fields to correct. The status text doubles as state:
+ * LoadNextScene shows the warning instead of loading LoadStart unless the text reads SAVED or the
+ * caller skips the check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -119,87 +121,103 @@
 
     public void OnSave()
     {
-        // int.Parse throws on text that is not a whole number. That stops the save at that field,
-        // leaves earlier fields already written and keeps the status at NOT SAVED.
-        if (!string.IsNullOrEmpty(ifGold.text))
-            DecodeData.Set("GoldDC", int.Parse(ifGold.text));
-
-        if (!string.IsNullOrEmpty(ifCrystal.text))
-            DecodeData.Set("TotalCrystalDC", int.Parse(ifCrystal.text));
-
-        if (!string.IsNullOrEmpty(ifLevelUnlock.text))
-        {
-            DecodeData.Set("LevelDC", int.Parse(ifLevelUnlock.text));
+        // Every filled field is read before anything is written, so one bad entry cannot leave the
+        // progress half saved.
+        var invalid = new List<string>();
+        int? gold = ReadNumber(ifGold, "Gold", invalid);
+        int? crystal = ReadNumber(ifCrystal, "Crystal", invalid);
+        int? level = ReadNumber(ifLevelUnlock, "Level Unlock", invalid);
+        int? bossLevel = ReadNumber(ifBossUnlock, "Boss Unlock", invalid);
+        List<int> ships = ReadIds(ifGunUnlocks, "Gun Unlocks", invalid);
+        int? waveStage = ReadNumber(ifEndlessWaveStage, "Endless Wave Stage", invalid);
+        int? version = ReadNumber(ifPhotonVersion, "Version", invalid);
+        int? combatPower = ReadNumber(ifCombatPower, "Combat Power", invalid);
+        List<int> drones = ReadIds(ifDrones, "Drones", invalid);
+        int? eventLevel = ReadNumber(ifEventLevel, "Event Level", invalid);
+        int? piece = ReadNumber(ifPiece, "Piece", invalid);
+
+        if (invalid.Count > 0)
+        {
+            // Anything other than SAVED makes LoadNextScene show the warning.
+            txtOutput.text = "NOT SAVED: " + string.Join(", ", invalid.ToArray());
+            txtOutput.color = Color.red;
+            return;
+        }
+
+        if (gold.HasValue)
+            DecodeData.Set("GoldDC", gold.Value);
+
+        if (crystal.HasValue)
+            DecodeData.Set("TotalCrystalDC", crystal.Value);
+
+        if (level.HasValue)
+        {
+            DecodeData.Set("LevelDC", level.Value);
             // Unlocking N levels also sets the boss value to N / 4 in integer division, so 10
             // gives 2, and stores 3 for each campaign level 1 to N; a filled boss field below
             // overrides the derived value.
-            DecodeData.Set("LevelBossSeeDC", int.Parse(ifLevelUnlock.text) / 4);
-            for (int i = 1; i <= int.Parse(ifLevelUnlock.text); i++)
+            DecodeData.Set("LevelBossSeeDC", level.Value / 4);
+            for (int i = 1; i <= level.Value; i++)
             {
                 DecodeData.Set("PassCampaignDC" + i, 3);
             }
         }
 
-        if (!string.IsNullOrEmpty(ifBossUnlock.text))
-            DecodeData.Set("LevelBossSeeDC", int.Parse(ifBossUnlock.text));
-
-        if (!string.IsNullOrEmpty(ifGunUnlocks.text))
-        {
-            // Spaces are stripped before splitting, so "2, 5" yields 2 and 5. All ten ship keys
-            // are zeroed first, so ships missing from the list end up at 0.
-            var ids = ifGunUnlocks.text.Replace(" ", string.Empty).Split(',');
-            int[] unlockedIds = new int[ids.Length];
-
+        if (bossLevel.HasValue)
+            DecodeData.Set("LevelBossSeeDC", bossLevel.Value);
+
+        if (ships.Count > 0)
+        {
+            // All ten ship keys are zeroed first, so ships missing from the list end up at 0.
             for (int i = 0; i < 10; i++)
             {
                 PlayerPrefs.SetInt(UpgradeWP.GetSpaceShipPrefsNew(i+1), 0);
             }
 
-            for (int i = 0; i < ids.Length; i++)
-            {
-                DecodeData.Set(UpgradeWP.GetSpaceShipPrefsNew(int.Parse(ids[i])), 1);
+            foreach (int id in ships)
+            {
+                DecodeData.Set(UpgradeWP.GetSpaceShipPrefsNew(id), 1);
             }
         }
         
-        if (!string.IsNullOrEmpty(ifEndlessWaveStage.text))
-        {
-            PlayerPrefs.SetInt("mileStoneWave", int.Parse(ifEndlessWaveStage.text));
-        }
-
-        if (!string.IsNullOrEmpty(ifPhotonVersion.text))
-        {
-            PlayerPrefs.SetInt("PhotonVersion", int.Parse(ifPhotonVersion.text));
-        }
-
-        if (!string.IsNullOrEmpty(ifCombatPower.text))
-        {
-            PlayerPrefs.SetInt("CheatCP", int.Parse(ifCombatPower.text));
-        }
-
-        if (!string.IsNullOrEmpty(ifDrones.text))
+        if (waveStage.HasValue)
+        {
+            PlayerPrefs.SetInt("mileStoneWave", waveStage.Value);
+        }
+
+        if (version.HasValue)
+        {
+            PlayerPrefs.SetInt("PhotonVersion", version.Value);
+        }
+
+        if (combatPower.HasValue)
+        {
+            PlayerPrefs.SetInt("CheatCP", combatPower.Value);
+        }
+
+        if (drones.Count > 0)
         {
             // Listed drones are set to 1; drones not listed keep their stored value.
-            var ids = ifDrones.text.Replace(" ", string.Empty).Split(',');
-
-            for (int i = 0; i < ids.Length; i++)
-            {
-                DecodeData.Set("MiniShipDC" + ids[i], 1);
-            }
-        }
-
-        if (!string.IsNullOrEmpty(ifEventLevel.text))
-        {
-            DecodeData.Set("Level" + GAMESTATE.nameEvent, int.Parse(ifEventLevel.text));
-        }
-
-        // The server test flag is written on every save, whether or not it changed.
+            foreach (int id in drones)
+            {
+                DecodeData.Set("MiniShipDC" + id, 1);
+            }
+        }
+
+        if (eventLevel.HasValue)
+        {
+            DecodeData.Set("Level" + GAMESTATE.nameEvent, eventLevel.Value);
+        }
+
+        // The server test flag is written on every save that passes the checks, whether or not it
+        // changed.
         PlayerPrefs.SetInt("ServerTest", !tServerTest.isOn ? 0 : 1);
 
-        if (!string.IsNullOrEmpty(ifPiece.text))
+        if (piece.HasValue)
         {
             // The amount is stored and also passed to AddPiece on each save where the field is
             // filled.
-            var totalPiece = int.Parse(ifPiece.text);
+            var totalPiece = piece.Value;
             PlayerPrefs.SetInt("CheatPiece", totalPiece);
             Singleton<ItemManager>.Instance.AddPiece(totalPiece);
         }
@@ -210,6 +228,47 @@
         txtOutput.color = Color.green;
     }
 
+    /// <summary>
+    /// Returns null for an empty field. Text that is not a whole number also gives null and adds
+    /// the label to the invalid fields.
+    /// </summary>
+    private static int? ReadNumber(InputField field, string label, List<string> invalid)
+    {
+        if (string.IsNullOrEmpty(field.text))
+            return null;
+
+        int value;
+        if (int.TryParse(field.text, out value))
+            return value;
+
+        invalid.Add(label);
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a comma list of ship or drone numbers from 1 to 10. Spaces are stripped before
+    /// splitting, so "2, 5" yields 2 and 5. An empty field gives an empty list; any other entry
+    /// adds the label to the invalid fields.
+    /// </summary>
+    private static List<int> ReadIds(InputField field, string label, List<string> invalid)
+    {
+        var ids = new List<int>();
+        if (string.IsNullOrEmpty(field.text))
+            return ids;
+
+        foreach (string entry in field.text.Replace(" ", string.Empty).Split(','))
+        {
+            int id;
+            if (!int.TryParse(entry, out id) || id < 1 || id > 10)
+            {
+                invalid.Add(label);
+                break;
+            }
+            ids.Add(id);
+        }
+        return ids;
+    }
+
     public void LoadNextScene(bool skipWarning)
     {
         if (!skipWarning && txtOutput.text != "SAVED")
